The open corner's topology step assumes its vertex list is empty when it starts. It joins whatever sits in the first two places of that list, so any vertex already recorded there would put the fillet end in the wrong place. It also begins building before it knows which rails cross both side edges, so a failure on the second side leaves a half-made corner behind. Rework this step so the end always joins the two vertices it has just made, and both rails are known before anything is built. Results for an ordinary corner must stay the same.

The job of MakeCornerTopology here is small and well defined. It takes the first solver edgeuse, finds the two side edgeuses beside it, puts a fillet vertex on each, makes a rail edgeuse into each vertex, and closes off with one edge of type IW_FE_FILLET_END that carries the same geometry. Everything happens in one body, and two steps in it rely on things the body does not establish.

The first is the link between the loop and the end edge. The loop creates a vertex in a local called pCornerVtx, adds it to m_vVertices and then forgets it. The end edge gets its two vertices back by reading m_vVertices[0] and m_vVertices[1]. The comment above that call says those entries are expected to be the ones the loop added, which is an admission that nothing makes it so. It holds only if the list is empty on entry.

Take an empty list first. The loop adds A for the clockwise side and B for the other, the list is A, B, and the edge joins A and B. Now suppose the list already holds one vertex, V. After the loop it is V, A, B, and the present call joins V to A. B has a rail going into it but no fillet end, and V gets an end that does not belong to it. Running the step twice on one object goes wrong in a similar way: the list becomes A, B, C, D, and the second end edge joins A and B again, leaving C and D unjoined.

I do not know that either situation arises today. m_vVertices is not declared in this class, so it probably comes from the base corner, and whether anything else fills it before this step still has to be checked. I do not need the answer to justify the change, though. The step already has the right vertices in hand at the moment it creates them, so looking them up again by position is a dependency with no benefit.

The second weak point is the order of work. For each side the loop creates the vertex, records it, and only then calls FindIndexOfRailXSideEdgeuse to learn which rail crosses that side. If that lookup throws for the second side, the first vertex and its rail are already in the pseudo brep and the second vertex is already in m_vVertices. So the list holds two vertices, there is one rail and no end edge. With both lookups done first, the same failure leaves this step having recorded no vertex and made no rail.

I therefore want the method to read as a sequence: choose the two side edgeuses, fetch the solver and its first geometry, find both rail indices, make both rail ends, make the end edge. Making a rail end is one helper, called once per side, which returns the vertex it made. Making the end edge is another helper, which takes the two vertices as parameters. The position in the list then no longer matters at all: with V already present, the edge joins A and B, and on a second run it joins C and D.

A smaller fix would be to remember how many vertices the list holds on entry and read from that offset. That cures the first example, but it still goes through the list for something already known, and it silently depends on the rail call adding nothing to the same list. Clearing the list at the start would be worse, because it would discard vertices that somebody else may have put there. Passing the vertices directly avoids both problems.

I also considered holding back the additions to m_vVertices until the whole corner is finished. That would make a late failure tidier, but MakeRailEdgeuse is handed a vertex that was constructed with this corner, and it is possible that it consults the corner's lists. Today each vertex is recorded before its rail is made, and I keep that order inside the helper. So the protection I claim is limited: a failed lookup leaves nothing behind, while a failure inside MakeRailEdgeuse or MakeFilletEdge can still leave partial topology.

Moving the second lookup ahead of the first rail is the one reordering that could matter. It is safe if FindIndexOfRailXSideEdgeuse is a plain query on the solver and its side edgeuse, which its name and arguments suggest. It is probably so, but it should be confirmed by reading it, because a lookup that depended on the first rail already existing would now see a different state. I do not add a judgement on the returned index either. What it returns when no rail is found is not something this method states, and inventing a rule could reject corners that build today.

The body also collects the edges at m_cpVertex into a local array named pEdges and never reads it. That work suggests the edge list influences the result, which it does not. I drop it as part of the rewrite, since GetEdges fills an array passed to it and is probably free of other effects. The two-element array of side edgeuses becomes two named locals, so each lookup and each rail end visibly refers to the same side.

For a corner whose list starts empty, the outcome should match the present one. The clockwise neighbour of the solver edgeuse is still handled first and the counter-clockwise neighbour of the radial partner second, the vertices enter m_vVertices in that order, each gets the type IW_FV_RAIL_X_EDGEUSE and its point class on its own side edgeuse, and the end edge receives its vertices in that order. The arguments to MakeRailEdgeuse keep their values, including the unknown orientation and the null at the end. The end edge still records the first geometry on its primary edgeuse and is still added to m_vEdges.

Callers are not affected. The corner is constructed from the vertex, the two edgeuse arrays, the executive and the two tolerances, and none of that changes. MakeCornerTopology keeps its signature, and the two helpers are private. The header comment and the documentation of the method should describe the new guarantee, and the comment about entries 0 and 1 has to go, since it would otherwise describe an expectation that no longer exists.

A test should pin three things. An ordinary corner gives two vertices and one end edge joining them in side order, with the geometry set on the edge's primary edgeuse. A corner whose vertex list already holds an unrelated vertex must still have its end edge join the two new ones, and that vertex must stay in the list untouched. Finally, if the solver can be made to fail on the second side's lookup, the corner's vertex and edge lists must be just as they were before the call.

@@ -1,8 +1,8 @@
 /*
  * Ends a fillet without closing it. At the vertex, each of the two side edgeuses beside the solver
  * edgeuse gets a fillet vertex where a solver rail crosses it. A rail edgeuse of the solver's
- * first geometry is made into each of those vertices. A single fillet-end edge then joins the two
- * vertices and records the same geometry.
+ * first geometry is made into each of those vertices, once both rails have been found. A single
+ * fillet-end edge then joins exactly those two vertices and records the same geometry.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Surface;
@@ -16,6 +16,7 @@
     /// </summary>
     /// <remarks>
     /// <p>基底クラスIwFilletNx1Cornerのコンストラクタをそのまま呼び出している</p>
+    /// <p>フィレット端エッジは、同じ処理の中で作成した2つのレール頂点だけを結ぶ</p>
     /// </remarks>
     public class IwFilletOpenCorner : IwFilletNx1Corner
     {
@@ -63,20 +64,16 @@
 
         /// <summary>
         /// 2つのレール頂点とそれを結ぶフィレット端エッジを作成する。
+        /// 頂点を作成する前に、両側のレールを特定しておく。
         /// </summary>
         public override void MakeCornerTopology()
         {
-            IwTArray<IwEdge> pEdges = new IwTArray<IwEdge>(); // pEdges配列作成
-            m_cpVertex.GetEdges(pEdges); // 頂点からpEdgesエッジを取得している。
-
             IwEdgeuse cpSolverEU = m_pSolverEUs.GetAt(0);
-
-            IwEdgeuse[] pDeterminingEUs = new IwEdgeuse[2];
 
             // The two side edgeuses are the clockwise neighbour of the solver edgeuse and the
             // counter-clockwise neighbour of its radial partner.
-            pDeterminingEUs[0] = cpSolverEU.CWEdgeuse;
-            pDeterminingEUs[1] = cpSolverEU.Radial.CCWEdgeuse;
+            IwEdgeuse cpFirstSideEU = cpSolverEU.CWEdgeuse;
+            IwEdgeuse cpSecondSideEU = cpSolverEU.Radial.CCWEdgeuse;
 
             IwFilletSolver pSolver = m_pExecutive.GetFilletSolverOfEdgeuse(cpSolverEU);
             // A solver must exist for the solver edgeuse. Its first geometry supplies both rail
@@ -91,37 +88,54 @@
             // make the rail edgeuses going into the vertex
             //***********************************		
 
-            for (int i = 0; i < 2; i++)
-            {
-                // フィレット形状を作るためのバーテックスを作成している。
-                IwFilletVertex pCornerVtx = new IwFilletVertex(m_pPseudoBrep, this);
-                // Each new vertex is classified as lying on its own side edgeuse.
-                pCornerVtx.SetPointClass(IwPointClassType.Edgeuse, pDeterminingEUs[i]);
+            // Both rails are looked up before any vertex is made, so a failed lookup leaves no
+            // half-made corner behind.
+            int iFirstRail = pSolver.FindIndexOfRailXSideEdgeuse(cpFirstSideEU);
+            int iSecondRail = pSolver.FindIndexOfRailXSideEdgeuse(cpSecondSideEU);
 
-                // pCornerVtxフィレット中の頂点のタイプをあらわす値をセットする
-                pCornerVtx.TypeOfVertex = IwFilletVertexType.IW_FV_RAIL_X_EDGEUSE;
+            IwFilletVertex pFirstVtx = MakeOpenRailEnd(pGeom, iFirstRail, cpFirstSideEU);
+            IwFilletVertex pSecondVtx = MakeOpenRailEnd(pGeom, iSecondRail, cpSecondSideEU);
 
-                m_vVertices.Add(pCornerVtx);
+            MakeOpenEndEdge(pGeom, pFirstVtx, pSecondVtx);
+        }
 
-                //***********************************
-                // make the new fillet-specific edgeuse
-                //***********************************
+        /// <summary>
+        /// サイドエッジ上に頂点を1つ作成し、その頂点に入るレールエッジを作成する。
+        /// </summary>
+        /// <param name="pGeom">レールを持つフィレット形状</param>
+        /// <param name="iRailIndex">サイドエッジと交差するレールの番号</param>
+        /// <param name="cpSideEU">頂点を載せるサイドエッジ</param>
+        /// <returns>作成した頂点</returns>
+        private IwFilletVertex MakeOpenRailEnd(IwFilletGeom pGeom, int iRailIndex, IwEdgeuse cpSideEU)
+        {
+            // フィレット形状を作るためのバーテックスを作成している。
+            IwFilletVertex pCornerVtx = new IwFilletVertex(m_pPseudoBrep, this);
+            // The new vertex is classified as lying on its own side edgeuse.
+            pCornerVtx.SetPointClass(IwPointClassType.Edgeuse, cpSideEU);
 
-                int iRailIndex = pSolver.FindIndexOfRailXSideEdgeuse(pDeterminingEUs[i]);
+            // pCornerVtxフィレット中の頂点のタイプをあらわす値をセットする
+            pCornerVtx.TypeOfVertex = IwFilletVertexType.IW_FV_RAIL_X_EDGEUSE;
 
-                IwFilletEdgeuse pNewEU2; 
-                // The rail index is looked up per side edgeuse, so each vertex receives the rail
-                // that crosses its edgeuse.
-                pGeom.MakeRailEdgeuse(m_pPseudoBrep, iRailIndex, pCornerVtx, out pNewEU2, IwOrientationType.UnknownOrientation, null);
-            }
+            m_vVertices.Add(pCornerVtx);
 
+            // make the new fillet-specific edgeuse
+            IwFilletEdgeuse pNewEU2;
+            pGeom.MakeRailEdgeuse(m_pPseudoBrep, iRailIndex, pCornerVtx, out pNewEU2, IwOrientationType.UnknownOrientation, null);
+
+            return pCornerVtx;
+        }
+
+        /// <summary>
+        /// 2つのレール頂点を結ぶフィレット端エッジを作成する。
+        /// </summary>
+        private void MakeOpenEndEdge(IwFilletGeom pGeom, IwFilletVertex pFirstVtx, IwFilletVertex pSecondVtx)
+        {
             // this edge is only used to hold the 2 verts we created
             // and the fillet geom
             // make this here to prevent it being deleted
             IwFilletEdge pFilletEdge = null;
-            // The edge is built from entries 0 and 1 of m_vVertices, which are expected to be the
-            // two vertices added by the loop, in that order.
-            IwFilletEdge.MakeFilletEdge(m_pPseudoBrep, m_vVertices[0], m_vVertices[1], out pFilletEdge, this);
+            // The vertices are handed in, so other entries of m_vVertices cannot end up on this edge.
+            IwFilletEdge.MakeFilletEdge(m_pPseudoBrep, pFirstVtx, pSecondVtx, out pFilletEdge, this);
             // The edge is typed IW_FE_FILLET_END and carries the same geometry as the two rails.
             pFilletEdge.SetFilletEdgeType(IwFilletEdgeType.IW_FE_FILLET_END);
 
